Both registry lookups in the .NET Framework log action spell out the same hive, 32-bit view and NDP path in full, and neither disposes the base key it opens. State that location and view only once so the two lookups cannot drift apart. The logged output must stay the same.

Get45PlusFromRegistry and GetPre45Info each start with a long using statement that opens HKEY_LOCAL_MACHINE with RegistryView.Registry32 and then opens a subkey. The two statements differ only in the end of the path: the first adds v4\Full\ after NDP\, and the second stops at NDP\. If someone changed the view or the path in one of them, the two halves of the report could describe different parts of the registry, and nothing in the code would point that out. The using also covers only the key returned by OpenSubKey, so the RegistryKey from OpenBaseKey is never disposed.

I put the shared path in a constant, NdpKeyPath, and the opening steps in a private helper, OpenLocalMachineKey. The helper takes the complete path, so each call site still shows which key it reads. Sharing only the path would leave the hive and view duplicated. Opening the NDP key once in PerformAction and passing it to both methods would also work, but it would change both signatures and make v4\Full depend on the parent key having been opened first. That is more restructuring than this duplication justifies.

The helper disposes the base key before it returns. This is safe because OpenSubKey returns a separate RegistryKey with its own handle, which the caller's using still disposes. OpenSubKey returns null for a missing key and the helper passes that null on, so both existing null checks keep working: one returns the "Not Installed" object and the other returns the empty array.

The paths come out identical. For the newer versions, NdpKeyPath + "v4\\Full\\" gives SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\, which is the literal used today. For the older versions, NdpKeyPath alone gives SOFTWARE\Microsoft\NET Framework Setup\NDP\, again unchanged. Both methods are private and read the real registry, so a useful check is to compare the JSON from the same machine before and after, including one without the v4\Full key.

@@ -22,8 +22,19 @@
             return ActionResults.Empty;
         }
 
+        private const string NdpKeyPath = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\";
+
+        // Opens a key in the 32-bit view of HKEY_LOCAL_MACHINE, or returns null when the key does
+        // not exist. The returned key has its own handle, so it stays usable after the base key is
+        // disposed; the caller disposes it.
+        private static RegistryKey OpenLocalMachineKey(string path) {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)) {
+                return baseKey.OpenSubKey(path);
+            }
+        }
+
         private static JObject Get45PlusFromRegistry() {
-            using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\")) {
+            using (RegistryKey ndpKey = OpenLocalMachineKey(NdpKeyPath + "v4\\Full\\")) {
                 // A missing v4\Full key yields a single "Not Installed" display name with no
                 // ReleaseKey property.
                 if (ndpKey == null) return new JObject { { "DisplayName", "Not Installed" } };
@@ -57,7 +68,7 @@
         }
 
         private static JArray GetPre45Info() {
-            using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\")) {
+            using (RegistryKey ndpKey = OpenLocalMachineKey(NdpKeyPath)) {
                 JArray dotNetEntries = new JArray();
 
                 if (ndpKey == null) return dotNetEntries;
